When the card box is full, the present screen silently leaves some selected card presents unreceived. It then shows a generic "card limit" dialog that never says which presents were skipped. After a mass receive of a long list, the user has to scan the remaining banners to work out what was left behind.

The card limit dialog should list the names of the presents that were refused because of the card box limit, above the existing limit message. This applies both when nothing could be received and when only part of the selection went through. Very long lists should be shortened so the dialog stays a sensible size.

Today a receive runs through ChkValidReceive, which walks SelectItem and copies every acceptable index into ValidSelectItem. Card items (itemType 3) are accepted only while the running count is below UserPrefs.Instance.User.CardBoxMax. A refused card only sets the NoReceiveCard flag. Its index is not kept anywhere, so the refused selection is lost once the method returns.

ClickReceive then shows the limit warning in two places. In the first, ValidSelectItem is empty and NoReceiveCard is set, so it opens a dialog with message 95 as title and 96 as body and hands input back. In the second, after the last batch, it opens the same 95/96 dialog again if NoReceiveCard is set. Both dialogs are built inline with the same three fields and the same wait loop. Neither can name anything, because the information was thrown away in ChkValidReceive.

The gap is real. The result dialog for each batch carefully lists the names it received, one per line. The refusal dialog says only that something hit the limit. For a single receive that is fine, since the user pressed one banner. For OnClickMasseReceive the selection can be long, and the refused cards are exactly the ones whose banners stay visible. Those banners stay because only ValidSelectItem entries are passed to Banner.OffBanner. Telling the user which ones they are is the natural next step.

My plan has three parts. First, ChkValidReceive records refused indices in a new list next to ValidSelectItem. Second, one coroutine builds the limit dialog from that list. Third, both existing warning sites yield on that coroutine instead of building the dialog inline. Merging the two sites is part of the feature, not a side cleanup: both need the same name list and the same sizing logic, and writing it twice would invite drift.

I considered deriving the refused items on the fly as SelectItem minus ValidSelectItem. That would also catch nothing but cards today, because only the card case can set receivable to false. But it would silently change meaning if another refusal reason were ever added to the switch. Recording the index at the exact point where NoReceiveCard is set keeps the list and the flag in lockstep. The same recording also keeps the order of SelectItem, so names appear in banner order, as in the result dialog.

I keep NoReceiveCard rather than replacing it with a count check on the new list. Both conditions in ClickReceive read it, and it is cleared in the same spot where I clear the new list. Leaving the flag alone keeps the control flow of ClickReceive exactly as it is. Only the dialog content changes.

For sizing I copy the result dialog's formula rather than inventing one. The frame height is 300 plus 40 per line, applied only when that beats the default FrameSize.y. The body area is 150 plus 40 per line. The result dialog never shows more than WEB_API_RECEIVE_MAX names, because batches are capped at 10, so ten lines is the largest size that layout is known to handle. I give the new dialog its own constant, set equal to WEB_API_RECEIVE_MAX, so the relationship is explicit.

When more than that many cards are refused, I show one fewer name and a trailing "..." line, so the total never exceeds ten lines. I prefer this to letting the dialog grow without bound. A selection of dozens of cards with a full box would otherwise produce a frame taller than the screen.

Two examples show the effect. Take 98 owned, a limit of 100, and three selected cards named A, B and C. ChkValidReceive accepts A and B and refuses C, because the count is already 100 when C is checked. Today the user sees the result dialog for A and B, then a 95/96 dialog with no names. Under the new lines the refused list holds only C's index. The limit dialog body becomes "C", a newline, then message 96, with line_cnt 1. That gives a frame of 340 if that exceeds the default, and a body area of 190.

The second example is a box already at 100 with a mass receive of 12 cards. All twelve are refused and ValidSelectItem is empty, so the first branch fires. Today it shows the bare 95/96 dialog. Under the new lines there are more than 10 names, so nine names are listed, then "...", then message 96. line_cnt is 10, the frame becomes 700 and the body area 550. Input is handed back exactly as before.

A non-card item mixed into a full-box selection is unaffected. It goes through the default case, is received, and never enters the refused list. A refused card's banner remains visible, so it can be picked again once there is room. That matches current behaviour, since only ValidSelectItem is passed to OffBanner.

The helper is only reached when NoReceiveCard is true. The flag and the list are set together, so the list always has at least one entry there and the zero-line case does not arise in practice. The helper would still build a plain message dialog if it did. I invoke the helper with yield return StartCoroutine, so ClickReceive still waits for the dialog to close before restoring colliders or moving to the final IsNoneData check. That ordering matters, because NoneDataDialog and the input re-enable must not run while the limit dialog is open.

Nothing public changes. OnClickReceive, OnClickMasseReceive and OnClickBackButton keep their signatures and their Exit gating, and tests driving the screen through them keep working. The comments that describe ChkValidReceive, the early-return branch and the file header need updating, because they would otherwise describe only the flag and an unnamed message.

A test should pin down three things. Selecting three cards at 98 of 100 leaves exactly one banner visible, and the limit dialog text starts with that banner's name. Selecting only cards with a full box lists all of them when there are ten or fewer. More than ten refused cards produce nine names followed by the "..." line.

@@ -5,7 +5,8 @@
  * returns to the previous scene. The Exit flag gates every button handler and stays true while a
  * coroutine owns the screen. A receive fills SelectItem, ClickReceive filters it by card box
  * capacity into ValidSelectItem and sends it in batches, shows one result dialog per batch, and
- * hides the received banners after the last batch.
+ * hides the received banners after the last batch. Cards refused for capacity are kept in
+ * RefusedSelectItem and named in the card limit dialog.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     /// For example, 23 valid items are sent as batches of 10, 10 and 3.
     /// </summary>
     private const int WEB_API_RECEIVE_MAX = 10;         // WebAPIで一度に受け取る個数
+    /// <summary>
+    /// Most lines the card limit dialog lists before the message. It matches the longest result
+    /// dialog, so the same frame sizing applies; with more refused items, one line less is spent
+    /// on names and the last line reads "...".
+    /// </summary>
+    private const int CARD_LIMIT_NAME_MAX = WEB_API_RECEIVE_MAX;    // 上限ダイアログに並べる名前の最大行数
 
     private enum NextScene
     {
@@ -51,6 +58,11 @@
     /// </summary>
     private List<int>           SelectItem = new List<int>();     // 受取アイテム
     private List<int>           ValidSelectItem = new List<int>();  // 今回受取アイテム（所持上限内で受取可能）
+    /// <summary>
+    /// Indices from SelectItem that were refused by the card box limit, in selection order.
+    /// Rebuilt together with ValidSelectItem and NoReceiveCard.
+    /// </summary>
+    private List<int>           RefusedSelectItem = new List<int>();  // 所持上限で受け取れなかったアイテム
     private bool                WebAPIDone;
     private bool                WebAPIOk;
 
@@ -266,19 +278,12 @@
         //--------------------
         ChkValidReceive();
 
-        // Nothing can be received because the card box is full, so the limit message is shown and
-        // input is handed back. An empty selection with no refused card skips straight to the
-        // final check.
+        // Nothing can be received because the card box is full, so the limit message listing the
+        // refused presents is shown and input is handed back. An empty selection with no refused
+        // card skips straight to the final check.
         if ((ValidSelectItem.Count == 0) && (NoReceiveCard)) {
             // カード所持上限エラー
-            CommonDialog.Info dialog      = new CommonDialog.Info();
-            dialog.Title.Sentence         = WebMasterData.Instance.GetMessage( 95 );
-            dialog.Body.Sentence          = WebMasterData.Instance.GetMessage( 96 );
-            dialog.ButtonPushAutoClose    = true;
-            CommonDialog.Instance.Open( dialog, null );
-            while (CommonDialog.Instance.IsOpen()) {
-                yield return null;
-            }
+            yield return StartCoroutine( CardLimitDialog() );
 
             Header.Instance.SetButtonEnable( true );
             Footer.Instance.SetButtonEnable( true );
@@ -386,15 +391,9 @@
             }
 
             // 警告ダイアログ
+            // Names the cards left behind, whose banners stay visible for a later receive.
             if (NoReceiveCard) {
-                CommonDialog.Info dialog2   = new CommonDialog.Info();
-                dialog2.Title.Sentence      = WebMasterData.Instance.GetMessage( 95 );
-                dialog2.Body.Sentence       = WebMasterData.Instance.GetMessage( 96 );
-                dialog2.ButtonPushAutoClose = true;
-                CommonDialog.Instance.Open( dialog2, null );
-                while (CommonDialog.Instance.IsOpen()) {
-                    yield return null;
-                }
+                yield return StartCoroutine( CardLimitDialog() );
             }
         }
 
@@ -416,11 +415,12 @@
     private void ChkValidReceive()
     {
         // Rebuilds ValidSelectItem from SelectItem in the same order and sets NoReceiveCard if any
-        // card would go past CardBoxMax.
+        // card would go past CardBoxMax; each such card is kept in RefusedSelectItem, also in order.
         int now_chara_cnt = CharacterData.Instance.GetCharaCount();
 
         NoReceiveCard = false;
         ValidSelectItem.Clear();
+        RefusedSelectItem.Clear();
         for (int idx = 0; idx < SelectItem.Count; idx++) {
             bool receivable = false;
             switch (Data.ItemList[ SelectItem[idx] ].Present.itemType) {
@@ -430,6 +430,7 @@
                 }
                 else {
                     NoReceiveCard = true;
+                    RefusedSelectItem.Add( SelectItem[idx] );
                 }
                 // The count rises for every card, even a refused one: with 98 owned and a limit of
                 // 100, three cards come out as receive, receive, refuse. Non-card items are always
@@ -483,6 +484,42 @@
     }
 
 
+    // カード所持上限ダイアログ
+    private System.Collections.IEnumerator CardLimitDialog()
+    {
+        // Lists the refused presents by name ahead of message 96, sized like the result dialog.
+        // At most CARD_LIMIT_NAME_MAX lines are used; a longer list is cut short with "...".
+        int name_cnt = RefusedSelectItem.Count;
+        bool omitted = false;
+        if (name_cnt > CARD_LIMIT_NAME_MAX) {
+            name_cnt = CARD_LIMIT_NAME_MAX - 1;
+            omitted  = true;
+        }
+        int line_cnt = name_cnt + (omitted ? 1 : 0);
+
+        CommonDialog.Info dialog   = new CommonDialog.Info();
+        float height = 300.0f + (line_cnt * 40.0f);
+        if (height > dialog.FrameSize.y) {
+            dialog.FrameSize.y = height;
+        }
+        dialog.Title.Sentence      = WebMasterData.Instance.GetMessage( 95 );
+        dialog.Body.AreaSize.y     = 150.0f + (line_cnt * 40.0f);
+        string str = string.Empty;
+        for (int idx = 0; idx < name_cnt; idx++) {
+            str += Data.ItemList[ RefusedSelectItem[idx] ].Name + "\n";
+        }
+        if (omitted) {
+            str += "...\n";
+        }
+        str += WebMasterData.Instance.GetMessage( 96 );
+        dialog.Body.Sentence       = str;
+        dialog.ButtonPushAutoClose = true;
+        CommonDialog.Instance.Open( dialog, null );
+        while (CommonDialog.Instance.IsOpen()) {
+            yield return null;
+        }
+    }
+
     // NONE表示＆自動で戻る
     private System.Collections.IEnumerator NoneDataDialog()
     {
